The input-table insert can only build one row at a time, so loading several rows means calling it repeatedly and stitching the statements together by hand. It also never checks the number of values it is given. A row with too few or too many values silently becomes an INSERT whose VALUES list does not match the 24 listed columns, and the failure only shows up in the database. I want the builder to accept a whole set of rows and return one statement per row, separated the same way as the existing multi-statement delete. A row with the wrong number of values should be rejected up front, with an error naming it. The single-row text must stay exactly as it is.

Today Insert_InputData takes an object array and walks it in a foreach. It turns each entry into either the literal NULL or a quoted, escaped string, joins the results with ", " and drops them into a verbatim format string. That string lists 24 columns, from scrap_no through request_seq_no. A comment right above the format call says the VALUES list must have exactly one entry per listed column, but nothing enforces that. Whatever length the array has, the method returns a statement. A short or long array produces an INSERT the database will reject, and the caller only learns about it when the statement is executed.

The second gap is that there is no way to build inserts for several rows. The caller builds a single row with Query.Insert_InputData(input.GetArray()). Anyone who wants to stage more than one input row has to loop, call the method per row, and invent their own separator. The file already has a convention for returning several statements as one text. The argument-free Delete_OutputData appends "; \n\n" after every DELETE, including the last one, and DSDMForm already takes that text as its deleteQuery. So a batch insert that follows the same convention fits a form of multi-statement text the program already builds.

The plan is to split the single-row method along the seam it already has. The foreach that converts entries into SQL literals becomes a private helper that returns the joined VALUES text. The verbatim INSERT template becomes a second private helper that wraps that text. The public single-row Insert_InputData then just calls both. The conversion loop keeps its variables col, value and list, its comments and its trimming and NULL rules unchanged; only the array it iterates over is renamed to row. The INSERT template keeps the exact same format string and the same odd nested brace block. That means the text produced for one row is identical, character for character, to what comes out now.

The count check sits at the top of the conversion helper, so both the single-row and the multi-row paths get it. I compare row.Length against a new private constant set to 24, the number of columns written out in the template. I considered deriving the count by parsing the column list out of the template, or rebuilding the column list from a string array. Either would change the whitespace of the generated SQL or add fragile parsing. A constant placed next to the template, with the comment above the template updated to say the two must change together, is the plainest option. It also keeps the single-row output byte for byte the same.

When the count is wrong, I throw ArgumentException with a message like "inputData has 23 values, but the input table needs exactly 24." and the parameter name of the public method. For the batch path the message names the row as rows[i], counted from zero in enumeration order, and the parameter name is rows. That tells a caller which of many rows is malformed without them having to count.

The batch method is an overload of Insert_InputData that takes IEnumerable<object[]>. It enumerates the rows once, builds each INSERT through the same two helpers and appends the separator after each one. That mirrors exactly how Delete_OutputData builds its text with a querys accumulator. An empty sequence gives string.Empty, just as Delete_OutputData would give for an empty table list. If any row has the wrong count, the exception escapes before anything is returned, so a caller never receives a partial script with some rows silently missing.

The separator "; \n\n" now exists in two methods, so I lift it into a private constant and use it in both places. The value is the same literal, so the text Delete_OutputData returns does not change. Its comment about ending with the separator stays true. I adjust that comment only to say the separator is shared with the batch insert.

Overload resolution needs a moment's thought, because the existing call passes the result of input.GetArray(). If that returns object[], the object[] overload is an exact match. An object[] is not convertible to IEnumerable<object[]>, since its elements are object, not object[], so the new overload is not even applicable. If GetArray probably returns a more specific array such as string[], array covariance still converts it to object[]. string[] does not convert to IEnumerable<object[]> either. So the existing call keeps binding to the single-row method. System.Collections.Generic is already imported, so IEnumerable needs no new using.

For null handling: a null inputData today fails with a NullReferenceException when the foreach starts. In the new code it fails with a NullReferenceException at row.Length, so the exception type a caller might see is unchanged. A null row inside the batch, or a null rows sequence, fails the same way. I am deliberately not adding argument-null guards; that is not what this change is about. Null entries inside a row still become NULL, exactly as before, because that logic is untouched.

Here is an example with the current lines. An array of 24 values whose second entry is "G'1" and whose fifteenth is "  null " yields "... VALUES \n('...', 'G''1', ..., NULL, ...)". With the new lines the result is the same string, because the conversion and the template are the same code. Now take an array of 23 values. Today it yields an INSERT naming 24 columns with 23 values, which the database rejects. With the new lines it throws ArgumentException saying inputData has 23 values but the input table needs exactly 24.

A batch example: two valid 24-value rows give the first row's INSERT text, then "; \n\n", then the second row's INSERT text, then "; \n\n". Each INSERT part is exactly what the single-row method returns for that row. If the second row had 25 values instead, the call throws naming rows[1], and the caller gets no text at all.

The header comment at the top of the file describes Insert_InputData's contract. I extend it to say that the value count is checked and that the multi-row overload separates its statements the way the argument-free Delete_OutputData does. That keeps the header accurate. The comment above the template already states the 24-entry rule, and I extend it to point at the constant that now enforces the rule.

Tests should pin down several things. The single-row output for a representative 24-value row must be unchanged, including escaping and the NULL rules for null, empty, blank and "NULL" entries. Arrays of 23 and 25 values must throw ArgumentException with ParamName inputData. The batch overload must return string.Empty for no rows. For two rows it must return the two single-row texts, each followed by the separator. A malformed row must throw with ParamName rows and the right index in the message. Delete_OutputData's text must stay unchanged.

What a caller notices is limited. There is a new public overload, and a wrong-length row now fails early with ArgumentException instead of producing SQL with a mismatched VALUES list. Valid single rows and the delete texts come out exactly as before.

@@ -2,7 +2,9 @@
  * Builds SQL text for the input table named by TableList.InputTableName and for the output tables
  * that TableList picks by deal_type. Values are inlined as quoted literals with single quotes
  * doubled by Escape, not passed as parameters. Insert_InputData expects its values in the order of
- * Input.GetArray, and the argument-free Delete methods clear whole tables.
+ * Input.GetArray, one value per input column, and rejects any other count. Its overload for several
+ * rows returns one INSERT per row, separated the same way as the statements of the argument-free
+ * Delete_OutputData; the argument-free Delete methods clear whole tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,62 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Number of columns in the INSERT column list of the input table; every row of values
+        /// must have exactly this many entries.
+        /// </summary>
+        private const int InputColumnCount = 24;
+
+        /// <summary>
+        /// Separator placed after each statement when several statements are returned as one text.
+        /// </summary>
+        private const string StatementSeparator = "; \n\n";
+
+        /// <summary>
+        /// Builds one INSERT for a single row of input values. Throws ArgumentException when the row
+        /// does not hold exactly one value per input column.
+        /// </summary>
         public static string Insert_InputData(object[] inputData)
         {
-            string query = string.Empty;
+            string values = BuildValues(inputData, "inputData", "inputData");
+
+            return BuildInsert(values);
+        }
+
+        /// <summary>
+        /// Builds one INSERT per row, in the order given, each followed by StatementSeparator.
+        /// No rows give an empty string. A row with the wrong number of values throws
+        /// ArgumentException naming its index, and no text is returned for any row.
+        /// </summary>
+        public static string Insert_InputData(IEnumerable<object[]> rows)
+        {
+            string querys = string.Empty;
+            int index = 0;
+
+            foreach (var row in rows)
+            {
+                string values = BuildValues(row, "rows", string.Format("rows[{0}]", index));
+
+                querys += BuildInsert(values) + StatementSeparator;
+                index++;
+            }
+            return querys;
+        }
+
+        /// <summary>
+        /// Turns one row into the text of a VALUES tuple, without the parentheses.
+        /// </summary>
+        private static string BuildValues(object[] row, string paramName, string rowName)
+        {
+            if (row.Length != InputColumnCount)
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} values, but the input table needs exactly {2}.", rowName, row.Length, InputColumnCount), paramName);
+
             string col = string.Empty;
             string value = string.Empty;
             List<string> list = new List<string>();
 
-            foreach (var item in inputData)
+            foreach (var item in row)
             {
                 // A null entry becomes SQL NULL rather than a quoted value.
                 if (item == null)
@@ -49,11 +99,20 @@
 
                 list.Add(col);
             }
-            {
-                string values = string.Join(", ", list);
-
+
+            return string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Wraps a VALUES tuple in the INSERT for the input table.
+        /// </summary>
+        private static string BuildInsert(string values)
+        {
+            string query = string.Empty;
+            {
                 // The VALUES list must have exactly one entry for each of the 24 listed columns,
-                // in the same order.
+                // in the same order; BuildValues checks the count against InputColumnCount, which
+                // must change together with this column list.
                 query = string.Format(
 @"
 INSERT INTO " + TableList.InputTableName + "(scrap_no, grouping_id, company_code, cb_type, service_type, cb_code, search_type, " +
@@ -154,8 +213,8 @@
     , item);
 
                 // Statements are joined with "; " and blank lines, and the returned text ends with
-                // that separator.
-                querys += query + "; \n\n";
+                // that separator; the multi-row Insert_InputData uses the same StatementSeparator.
+                querys += query + StatementSeparator;
             }
             return querys;
         }
